A bin location content list selection form that is hidden on load can never be brought back. Other code may make it visible, but the next activation hides it again, and DisableBack stays true because nothing in this class resets it. Add a static ShowSelection method that takes the form, makes it visible, keeps it visible on later activations and sets DisableBack back to false. It should return true when it has shown a hidden form. For a form that is not marked as hidden, it should return false and change nothing. Hiding on load must work as it does today.

When a selection form loads while a hide request is pending, OnFormLoadAfter clears FormOpener.HideSelection, sets Visible to false, stores "Y" in the one-character user data source "PF" and sets DisableBack to true. Otherwise it stores "N". From then on, OnFormActivateBefore compares "PF" with "Y" and sets Visible to false whenever they match. Hiding is therefore a lasting state of the form and not a single action, and this class offers no way to leave that state.

The cause is that the "Y" mark is written once and never changed again. Suppose some code holds the hidden form and sets Visible to true because the user needs to choose a bin by hand after all. The mark still says "Y", so the next activation hides the form again. DisableBack has the same problem: its own summary says that nothing here resets it, so it stays true after a form has been brought back, unless code elsewhere clears it.

A caller could work around this by writing "N" into "PF" itself, but then it would have to know the name of the data source, the meaning of its two values and the need to clear DisableBack. Those details belong to this handler. I prefer one static method next to DisableBack, ShowSelection, which takes the form and does the whole transition. A static flag in the manner of HideSelection is the other pattern the code suggests, but a flag suits a form that does not exist yet. Here the form is already open, and the caller should say which one it means.

The order of the steps matters. Making the form visible can probably activate it, and an activation that still finds "Y" would hide the form straight away. So ShowSelection writes "N" first and sets Visible to true afterwards. If setting Visible throws, the form would be left hidden but marked "N", and a second call would wrongly report that there is nothing to show. For that reason an inner catch puts "Y" back and rethrows, so the caller sees the error and can try again. DisableBack is cleared only after the form has become visible.

The method returns a bool because a caller may not know whether its form was hidden. A form marked "N" gives false, and neither Visible nor DisableBack is touched. A form without a "PF" data source also gives false. This could be one that was never handled by OnFormLoadAfter. Reading a missing data source probably throws, so the read sits in a small helper, IsMarkedHidden, which treats an unreadable mark as not hidden. The activate handler already takes that view of a failed read, so both places can share the helper without a change in what activation does.

Take a form that loads while HideSelection is true. Under the present lines it ends up with Visible false, "PF" equal to "Y" and DisableBack true. If a caller then sets Visible to true and the form is activated, the comparison with "Y" succeeds and Visible goes back to false. With the new method, the caller passes the form to ShowSelection instead. "PF" becomes "N", Visible becomes true, DisableBack becomes false and the call returns true. On the next activation IsMarkedHidden returns false, so the form stays on screen.

Now take a form that loads without a pending request. It has "N" in "PF", both today and afterwards, and activation leaves it alone in both cases. Calling ShowSelection on it returns false. The same holds for a second call on a form that has already been shown, so repeated calls are harmless. If DisableBack happens to be true at that moment because of a different form, it stays true, since the method leaves before reaching that assignment.

One limit comes from DisableBack being a single static value. If two hidden selection forms are open at once, showing one of them clears DisableBack for both. Counting hidden forms would need reliable notice of when each of them closes, and I would rather not build that on a guess. I still have to check how the readers of DisableBack use it, but false is its initial value, so they must already cope with it.

The data source name and its two values would now be used in the load handler, in the helper and in the new method. I turn them into private constants so that these places cannot drift apart. The strings themselves remain "PF", "Y" and "N", so any other code that reads the data source finds the same content. The header comment, the summary of DisableBack and the comment in the activate handler also need new wording, because each of them would otherwise be false or incomplete.

Tests should pin down the sequence of load with a pending request, ShowSelection and activate, and expect the form to be visible with DisableBack false. A second case should activate a hidden form without calling ShowSelection and expect it to stay hidden. Further cases should cover the false result for a form marked "N" and for one without "PF". The last one should make the Visible setter throw, then check that the exception reaches the caller, that the mark is "Y" again and that DisableBack is still true.

@@ -3,7 +3,9 @@
  * hidden whenever it is activated again. On load, the static FormOpener.HideSelection flag is read
  * and cleared, and the result is stored on the form as "Y" or "N" in the one-character user data
  * source "PF". DisableBack is also set when the form is hidden. The activate handler reads "PF"
- * back, and HandleEvent limits the handler to form type 1470000169.
+ * back, and HandleEvent limits the handler to form type 1470000169. ShowSelection ends the hiding
+ * of one form: it stores "N" in "PF", makes the form visible and clears DisableBack, so that later
+ * activations leave the form on screen.
  */
 using CylaLia.ProcessForce.Execution.Operations.UI.ServiceCalls.RoutingOperations;
 using SAPbouiCOM;
@@ -28,9 +30,62 @@
     class BinLocationContentListSelectionEventhandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Set to true whenever a hidden form loads; nothing here resets it.
+        /// Set to true whenever a hidden form loads; ShowSelection sets it back to false.
         /// </summary>
         public static bool DisableBack;
+
+        // The user data source that marks a form as hidden, and the two values it can hold.
+        private const string HiddenSource = "PF";
+        private const string HiddenValue = "Y";
+        private const string ShownValue = "N";
+
+        /// <summary>
+        /// Shows a form that was hidden on load and keeps it visible on later activations.
+        /// Returns false, and changes nothing, when the form is not marked as hidden.
+        /// </summary>
+        public static bool ShowSelection(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                SAPbouiCOM.UserDataSources sources = form.DataSources.UserDataSources;
+                if (!IsMarkedHidden(sources))
+                {
+                    return false;
+                }
+                // The mark is changed first, because an activation that still finds the hidden
+                // value would hide the form again.
+                sources.Item(HiddenSource).Value = ShownValue;
+                try
+                {
+                    form.Visible = true;
+                }
+                catch
+                {
+                    // The form is still hidden, so the mark is restored and the call can be repeated.
+                    sources.Item(HiddenSource).Value = HiddenValue;
+                    throw;
+                }
+                DisableBack = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        // A mark that cannot be read counts as not hidden.
+        private static bool IsMarkedHidden(SAPbouiCOM.UserDataSources sources)
+        {
+            try
+            {
+                return sources.Item(HiddenSource).Value == HiddenValue;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -38,19 +93,19 @@
             {
                 // The "PF" data source must be added before either branch writes to it, because
                 // the activate handler reads it later.
-                itemEvent.CurrentForm.DataSources.UserDataSources.Add("PF", BoDataType.dt_SHORT_TEXT, 1);
+                itemEvent.CurrentForm.DataSources.UserDataSources.Add(HiddenSource, BoDataType.dt_SHORT_TEXT, 1);
                 if (CylaLia.ProcessForce.API.UI.FormOpener.HideSelection)
                 {
                     // The flag is cleared right away, so only the next form loaded after the
                     // request is hidden.
                     CylaLia.ProcessForce.API.UI.FormOpener.HideSelection = false;
                     itemEvent.CurrentForm.Visible = false;
-                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value = "Y";
+                    itemEvent.CurrentForm.DataSources.UserDataSources.Item(HiddenSource).Value = HiddenValue;
                     DisableBack = true;
                 }
                 else
                 {
-                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value = "N";
+                    itemEvent.CurrentForm.DataSources.UserDataSources.Item(HiddenSource).Value = ShownValue;
                 }
             }
             catch (Exception e)
@@ -65,9 +120,9 @@
             {
                 try
                 {
-                    // Any error while reading "PF" is swallowed by the empty inner catch, which
-                    // leaves the form's visibility unchanged.
-                    if (itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value == "Y")
+                    // A "PF" value that cannot be read counts as not hidden, and any other error is
+                    // swallowed by the empty inner catch. Both leave the form's visibility unchanged.
+                    if (IsMarkedHidden(itemEvent.CurrentForm.DataSources.UserDataSources))
                     {
                         itemEvent.CurrentForm.Visible = false;
                     }
